The BNP_TechData and BNP_TechDataS calls take the same six request values, but a caller who wants both for one request has to fill the second input record by hand. A forgotten value goes through silently as a default. It should be possible to start either input record from a filled-in one of the other kind, with existing ways of creating them and the native layout unaffected.

BNP_TechData_Input and BNP_TechDataS_Input carry the same request: i_NPath, i_Typ, i_CC, i_Number, i_Design and i_OpVolt. As they stand, each class opens directly with its fields and has nothing that knows about the other, so anyone who asks for both kinds of result has to repeat six assignments. The risk is that an omission is quiet. i_NPath starts as an empty string, so leaving it out still compiles and produces a request that looks complete but points nowhere.

I want each record to be constructible from the other. A shared base class would be the obvious way to drop the duplication, but both classes are marked LayoutKind.Sequential and are marshalled in place, so moving fields into a parent touches exactly what must not move. Constructors add no instance data, so the field order the native side relies on is untouched. A constructor also combines with an object initializer, which suits a caller who wants the same request with, say, only i_Design different.

Declaring a constructor with a parameter takes away the implicit parameterless one. Existing code creates BNP_TechData_Input with an object initializer and no arguments, so I have to declare the empty constructor explicitly in both classes. It stays public and does nothing, which leaves the field initializers to supply the starting values as they do today. Anything that creates these serializable classes by reflection probably depends on it as well.

Take a BNP_TechData_Input with i_NPath "C:\data", i_Typ "AB", i_CC 50, i_Number 2, i_Design 3 and i_OpVolt 400. Today a BNP_TechDataS_Input has to be created empty and filled by hand, and if the i_NPath assignment is missed it goes out as "". With the new constructor, passing the first record gives a second one holding "C:\data", "AB", 50, 2, 3 and 400. The opposite direction gives the same values back. A plain new BNP_TechDataS_Input() still has i_NPath equal to "".

The values are taken over as they are. If a caller has set i_NPath to null, the new record holds null too, because the assignment runs after the field initializer; turning it into an empty string would make the two requests differ. The two records are independent afterwards, since strings are immutable and the rest are integers. Passing a null record fails with a NullReferenceException, which I find acceptable for a programming mistake. A test should give all six fields distinct values and compare them in both directions, so that a swap between the four integers is caught. It should also check that the parameterless form still works with an initializer, and that Marshal.OffsetOf reports the fields of both classes in their declared order.

@@ -10,6 +10,23 @@
     [StructLayout(LayoutKind.Sequential)]
     public class BNP_TechData_Input
     {
+        public BNP_TechData_Input()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a BNP_TechDataS request: all six input values are taken over.
+        /// </summary>
+        public BNP_TechData_Input(BNP_TechDataS_Input request)
+        {
+            i_NPath = request.i_NPath;
+            i_Typ = request.i_Typ;
+            i_CC = request.i_CC;
+            i_Number = request.i_Number;
+            i_Design = request.i_Design;
+            i_OpVolt = request.i_OpVolt;
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
         public String i_NPath = "";
         [MarshalAs(UnmanagedType.BStr)]
@@ -49,6 +66,23 @@
     [StructLayout(LayoutKind.Sequential)]
     public class BNP_TechDataS_Input
     {
+        public BNP_TechDataS_Input()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a BNP_TechData request: all six input values are taken over.
+        /// </summary>
+        public BNP_TechDataS_Input(BNP_TechData_Input request)
+        {
+            i_NPath = request.i_NPath;
+            i_Typ = request.i_Typ;
+            i_CC = request.i_CC;
+            i_Number = request.i_Number;
+            i_Design = request.i_Design;
+            i_OpVolt = request.i_OpVolt;
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
         public String i_NPath = "";
         [MarshalAs(UnmanagedType.BStr)]
